Drawing a random crate can occasionally come back with nothing even though unlocked crates have weight, and it can also return a crate whose weight is zero. A draw should always give an unlocked crate that has weight, so item drops don't fail at the edges of the range.

RandomCrate draws a number between 0 and TotalCrateWeight, subtracts each unlocked crate's RealWeight in turn, and picks the entry that brings the number to 0 or below. The float overload of Random.Range includes both ends, and the walk mishandles each of them. At the top, the total is a rounded sum while the walk subtracts the weights one at a time, so a tiny positive remainder can survive the last crate. No entry is ever assigned and the getter returns null, which the code placing the box probably dereferences. At the bottom, a draw of exactly 0 already satisfies the test on a leading crate of weight 0.

Take RealWeight values of 0.7 and 0.1. In single precision the sum rounds to 0.8, and a draw of 0.8 leaves roughly 0.00000002 after both subtractions, so today the result is null. If each crate is remembered as the walk reaches it, the second crate is the answer. With weights 0 and 3 and a draw of 0, today the weightless crate wins; if it is skipped, the number goes to -3 on the second crate and that one is returned. A draw of 2.5 over weights 1 and 3 still leaves 1.5, then -1.5, and picks the second crate as before.

I prefer remembering the last eligible crate to retrying or drawing from a slightly shorter range: a retry spends extra random numbers, and a shorter range only guesses at the size of the rounding error. Giving the leftover sliver to the last crate does not shift the odds in any meaningful way. The weight check has to come with it, otherwise a weightless crate at the end of the list could become that fallback.

Null becomes the answer whenever no unlocked crate has weight, a case where today the first unlocked weightless crate, if there is one, is returned instead. The existing comment calls this the same walk as CrateSO.RandomItem, which I can no longer promise, so it needs rewording; whether that draw has the same gap still has to be checked. Tests should pin both ends of the range, a weightless crate placed first and last, and a locked crate at the end. The usual wooden and metal weights of 3 and 1 probably never hit the rounding case, so a test needs fractional weights.

@@ -66,27 +66,33 @@
 	{
 		get
 		{
-			// Same weighted walk as CrateSO.RandomItem, over unlocked crates only: with weights 1
-			// and 3 and a draw of 2.5, it leaves 1.5 and then -1.5, so the second crate is picked.
+			// Weighted walk over the unlocked crates that have weight: with weights 1 and 3 and a
+			// draw of 2.5, it leaves 1.5 and then -1.5, so the second crate is picked. Both ends of
+			// the range can be drawn.
 			float randomNumber = UnityEngine.Random.Range(0, TotalCrateWeight);
 			CrateEntry entryToConsider = null;
 
 
 			foreach (CrateEntry entry in crateList)
 			{
-				if (!entry.toSpawn.destructible.unlocked.SimulatedLocalValue){
+				// A crate without weight is skipped, or a draw of exactly 0 could pick it.
+				if (!entry.toSpawn.destructible.unlocked.SimulatedLocalValue || entry.RealWeight <= 0)
+				{
 					continue;
 				}
 
+				// Remembered before the check: rounding can leave a tiny rest after the last crate,
+				// and that crate is then the pick.
+				entryToConsider = entry;
 				randomNumber -= entry.RealWeight;
 
 				if (randomNumber <= 0)
 				{
-					entryToConsider = entry;
 					break;
 				}
 			}
 
+			// Null only when no unlocked crate has weight.
 			return entryToConsider != null ? entryToConsider.toSpawn : null;
 		}
 	}
